The dashboard can present old figures as current in two ways. When two refreshes overlap and the one that began first finishes last, its older numbers replace the newer ones and count as a fresh load. And just after midnight, a load made seconds earlier for yesterday still passes as fresh, so yesterday's takings stand under today's heading.

Figures from a refresh that began later must stay on show even if an earlier one finishes after it. The stale check must reload once the calendar day has changed, however recent the last load was. Same-day behaviour within 20 seconds stays as it is.

The refresh awaits LoadDeskAsync, then the low-stock strip, then the customer count, and hands all three to ApplyDesk. Nothing ties those results to the moment the refresh began. ApplyDesk takes whatever arrives, assigns it to RevenueToday, RevenueWeek, TicketsToday and the rest, and finally sets _loadedUtc to the current time. With a single refresh in flight that is fine. With two, the last to finish wins, and that need not be the last to start.

Overlap is easy to reach. While _loadedUtc is still default, RefreshIfStaleAsync always goes on to RefreshAsync, so any call made before the first load has applied starts another one. OwnerHomeViewModel calls RefreshIfStaleAsync and discards the task, so it does not wait for anything already running either. The harm is doubled by the stamp: after the older result lands, _loadedUtc says the board has just been loaded, and the next stale check keeps the wrong numbers for up to 20 seconds.

Take two loads. The first begins when today stands at 300 over 4 tickets, the second after another sale, at 375 over 5. If the second applies first and the first arrives afterwards, the present lines leave RevenueToday at 300 and TicketsToday at 4. With the loads numbered at their start, the second is recorded as load 2, load 1 then compares as smaller and returns before any assignment, and the board stays at 375 and 5.

The second fault is in the condition of RefreshIfStaleAsync, which looks only at elapsed time. A load applied at 23:59:55 and a check at 00:00:05 are 10 seconds apart, so the check returns a completed task although LoadDeskAsync was asked about the previous date. A load that starts before midnight and applies after it has the same problem, so comparing the date of the stamp itself would not be enough. I need to keep the day the load was made for, which is the today value passed to LoadDeskAsync, and compare that with DateTime.Today. In the example the days then differ and the reload goes ahead.

For the ordering I considered letting only the most recently started load apply. That is simpler to state, but if the newest load throws while an older one is still running, the older result would be thrown away and the board would show nothing new at all. Comparing against the last load actually applied avoids this: an older load that arrives first still fills the board, and the newer one replaces it when it comes. I also leave overlapping loads running instead of making one wait on the other, because a refresh asked for after something has changed must really read again.

The number is taken just before the first read, so a load with a higher number has done all of its reading after that point. I use Interlocked.Increment for it, since the branch on CheckAccess shows that a refresh may continue off the UI thread, and probably may start there too. The comparison and the recording both sit inside ApplyDesk, which runs on the dispatcher whenever one exists, so those applies cannot interleave there. All three calls to ApplyDesk have to pass the day and the number, otherwise one path would escape the rule.

The new stamps belong beside _loadedUtc at the very end. That spot exists so that an apply which throws leaves the stamp unchanged, and the day and the load number need the same treatment: a half-finished apply must not block another load or count as fresh. A dropped load touches none of them, and its refresh still completes normally for whoever awaits it. The comments that speak of one stamp, or of every completed ApplyDesk, need to be brought into line.

A test should hold two LoadDeskAsync calls open, release the second and then the first, and expect the second's totals to remain. Releasing them in starting order should show each in turn, and a failing second load should still let the first apply. The midnight case is harder to pin down because the code reads DateTime.Today directly, so that condition probably has to be checked by hand with the system date moved.

@@ -2,8 +2,9 @@
  * Fills the dashboard: today's and this week's revenue, ticket count and average, a low-stock
  * strip, the active customer count, recent orders and an hourly column chart. RefreshAsync awaits
  * three repository reads in turn, then applies them through ApplyDesk on the WPF dispatcher when
- * one exists. ApplyDesk stamps _loadedUtc last, and RefreshIfStaleAsync uses that stamp to skip
- * reloads within 20 seconds. Closing the day is gated on the auth service, asks for confirmation,
+ * one exists. ApplyDesk drops a load that began before the one on show, and stamps _loadedUtc and
+ * _loadedDay last; RefreshIfStaleAsync uses those stamps to skip reloads within 20 seconds on the
+ * same day. Closing the day is gated on the auth service, asks for confirmation,
  * reports through StatusMessage and a toast, then refreshes.
  */
 using System.Collections.ObjectModel;
@@ -32,9 +33,21 @@
 	private readonly IAppToastService _toast;
 	private readonly IAuthService _auth;
 	/// <summary>
-	/// UTC time of the last completed ApplyDesk; default means nothing has been applied yet.
+	/// UTC time at which figures were last put on show; default means nothing has been applied yet.
 	/// </summary>
 	private DateTime _loadedUtc;
+	/// <summary>
+	/// Local date that the figures on show were read for.
+	/// </summary>
+	private DateTime _loadedDay;
+	/// <summary>
+	/// Number of loads started so far; each load takes the new value as its own number.
+	/// </summary>
+	private int _startedLoads;
+	/// <summary>
+	/// Number of the load whose figures are on show; 0 means none.
+	/// </summary>
+	private int _appliedLoad;
 
 	public EmployeeProfileViewModel Profile { get; }
 	public bool CanCloseDay => _auth.CanCloseDay;
@@ -76,8 +89,9 @@
 	public Task RefreshIfStaleAsync()
 	{
 		// For example, a load 12 seconds ago returns at once, while a load 25 seconds ago, or none
-		// at all, triggers a reload.
+		// at all, triggers a reload. So does a load made for yesterday, however recent it is.
 		if (_loadedUtc != default
+			&& _loadedDay == DateTime.Today
 			&& DateTime.UtcNow - _loadedUtc < TimeSpan.FromSeconds(20))
 		{
 			return Task.CompletedTask;
@@ -93,6 +107,9 @@
 		// DayOfWeek counts Sunday as 0, so on a Wednesday this subtracts 3 days and weekStart is
 		// the latest Sunday at midnight.
 		var weekStart = today.AddDays(-(int)today.DayOfWeek);
+		// Numbered before the first read, so a higher number means the data was read from a later
+		// start.
+		var load = Interlocked.Increment(ref _startedLoads);
 		var desk = await _sales.LoadDeskAsync(today, weekStart);
 		var low = await _products.ReadLowStockStripAsync(8);
 		var customers = await _customers.CountActiveAsync();
@@ -102,26 +119,35 @@
 		// on the dispatcher's thread.
 		if (dispatcher is not null && !dispatcher.CheckAccess())
 		{
-			await dispatcher.InvokeAsync(() => ApplyDesk(desk, low, customers), DispatcherPriority.Background);
+			await dispatcher.InvokeAsync(() => ApplyDesk(desk, low, customers, today, load), DispatcherPriority.Background);
 			return;
 		}
 
 		if (dispatcher is not null)
 		{
-			await dispatcher.InvokeAsync(() => ApplyDesk(desk, low, customers), DispatcherPriority.Background);
+			await dispatcher.InvokeAsync(() => ApplyDesk(desk, low, customers, today, load), DispatcherPriority.Background);
 		}
 		else
 		{
 			// With no Application.Current, the values are applied on the calling thread.
-			ApplyDesk(desk, low, customers);
+			ApplyDesk(desk, low, customers, today, load);
 		}
 	}
 
 	private void ApplyDesk(
 		DeskSnapshot desk,
 		(IReadOnlyList<Product> Items, int Total) low,
-		int customers)
-	{
+		int customers,
+		DateTime day,
+		int load)
+	{
+		// Overlapping loads can finish out of order. One that began before the load on show holds
+		// older figures, so it is dropped and leaves the stamps alone.
+		if (load < _appliedLoad)
+		{
+			return;
+		}
+
 		RevenueToday = desk.TodayTotal;
 		RevenueWeek = desk.WeekTotal;
 		TicketsToday = desk.TodayTickets;
@@ -155,8 +181,10 @@
 			},
 		};
 
-		// Stamped only after every assignment succeeds, so an apply that throws leaves the stamp
-		// unchanged and the next stale check reloads.
+		// Stamped only after every assignment succeeds, so an apply that throws leaves the stamps
+		// unchanged and does not count as a fresh load.
+		_appliedLoad = load;
+		_loadedDay = day;
 		_loadedUtc = DateTime.UtcNow;
 	}
 
